In the Sybase ASE provider, every keyword that is a plain on/off setting (HASession, Enlist, TightlyCoupledTransaction, EnableServerPacketSize, UseAseDecimal, UseCursor) spells out its own "0"/"1" array and then repeats one of those strings as the default. Nothing says these are switches, and it is hard to spot that only two of them start switched on. Please make the registrations state that intent directly, with the pair of allowed values written once. The keywords offered, their order, their allowed values and their defaults must all stay exactly as they are.

Six of the advanced keywords here are simple switches: HASession, Enlist, TightlyCoupledTransaction, EnableServerPacketSize, UseAseDecimal and UseCursor. Each is registered through AddAdvanced with a freshly written array of "0" and "1", followed by a default that is again "0" or "1". The repetition is correct today, but the reader has to decode each line: look at the array, conclude it is a yes/no setting, then look at the last string to see which way it starts.

The cause is that the general three-argument form of AddAdvanced is being used for a narrower idea. It takes any list and any default, so a slip such as a default of "2", or an array with its values reversed, would compile without complaint. It also hides the one interesting fact about the group, which is that Enlist and EnableServerPacketSize default to "1" while the other four default to "0". That difference sits in a single character near the end of a long line.

I want a small private method, AddSwitch, that takes the keyword and a bool for whether it starts on, and passes the "0"/"1" pair and the matching default on to AddAdvanced. With a bool, the default can only ever be one of the two allowed values, so that whole class of mistake goes away. The two strings are written once, as named constants inside the method, which also records which of them means on.

A shared static array would remove the repetition too, and it is the first alternative these lines suggest. I prefer not to do that: each keyword currently gets its own array instance, and whether the receiving code keeps or alters the array it is given would still have to be checked. Creating the array inside AddSwitch keeps one instance per keyword and avoids the question. A shared array would also leave the string default at each call, so it would solve only half of the problem. Moving the method to the base class is possible, but other providers probably spell their switches differently, so I keep it private to this one.

For HASession, the present line passes the values "0" and "1" with the default "0". AddSwitch("HASession", false) builds a new array holding "0" and "1" in that order, picks "0" because the flag is false, and makes the same three-argument call. For Enlist, the present default is "1"; AddSwitch("Enlist", true) passes the same two values and picks "1". Each call replaces its predecessor in place, so the order of registration does not move either.

Not everything that looks similar belongs in this group. EnableBulkLoad sits two entries above EnableServerPacketSize and has a name that sounds like a switch, but it allows "0" through "3", so it stays on the general form. Pooling and Ping Server have the default "true" and no list of allowed values at all. Treating them as switches would change their text to "1" and give them a fixed list, which is a visible change in behaviour and not what is wanted here. I leave all three alone, and the method's comment says that it is only for keywords written as "0" or "1".

Callers need no adjustment. The program creates this provider with its parameterless constructor and adds it to a database's provider list, and that constructor keeps its signature. The new method is private, so nothing outside the class can come to depend on it. The array it builds has the same element type as the ones written out now, so the call should resolve to the same AddAdvanced overload as before.

A useful test would construct the provider and check the six switch keywords: each should offer exactly "0" then "1", with "1" as the default for Enlist and EnableServerPacketSize and "0" for the remaining four. It should also pin EnableBulkLoad at four allowed values, since that is the entry someone is most likely to convert by mistake later. How a test reads the registered entries back depends on what the base class exposes, which I still have to check.

@@ -39,15 +39,17 @@
             AddAdvanced("Pooling", "true");
             AddAdvanced("ConnectionIdleTimeout", "0");
             AddAdvanced("Connection Lifetime", "0");
-            AddAdvanced("HASession", new String[] { "0", "1" }, "0");
+            // Keywords that are plain on/off settings go through AddSwitch. The second argument
+            // tells whether the setting starts switched on.
+            AddSwitch("HASession", false);
             AddAdvanced("AlternateServers", string.Empty);
             AddAdvanced("Secondary Data Source", string.Empty);
             // Secondary Server Port takes the same 5000 default as Port, and the pool sizes above
             // default to 0 and 100.
             AddAdvanced("Secondary Server Port", "5000");
-            AddAdvanced("Enlist", new String[] { "0", "1" }, "1");
+            AddSwitch("Enlist", true);
             AddAdvanced("DistributedTransactionProtocol", "XA");
-            AddAdvanced("TightlyCoupledTransaction", new String[] { "0", "1" }, "0");
+            AddSwitch("TightlyCoupledTransaction", false);
             AddAdvanced("DSURL", string.Empty);
             AddAdvanced("ClientHostName", string.Empty);
             AddAdvanced("ClientHostProc", string.Empty);
@@ -57,7 +59,7 @@
             AddAdvanced("CumulativeRecordCount", "1");
             AddAdvanced("EnableBulkLoad", new String[] { "0", "1", "2", "3" }, "0");
             AddAdvanced("PacketSize", "512");
-            AddAdvanced("EnableServerPacketSize", new String[] { "0", "1" }, "1");
+            AddSwitch("EnableServerPacketSize", true);
             // The keyword text RestrictMaximum PacketSize, including its inner space, is kept
             // exactly as written.
             AddAdvanced("RestrictMaximum PacketSize", "4096");
@@ -65,10 +67,26 @@
             AddAdvanced("LoginTimeOut", "15");
             AddAdvanced("Ping Server", "true");
             AddAdvanced("TextSize", "32000");
-            AddAdvanced("UseAseDecimal", new String[] { "0", "1" }, "0");
-            AddAdvanced("UseCursor", new String[] { "0", "1" }, "0");
+            AddSwitch("UseAseDecimal", false);
+            AddSwitch("UseCursor", false);
+        }
 
+        /// <summary>
+        /// Registers an advanced keyword that is either off or on. Use it only for keywords whose
+        /// values are written as 0 and 1, not for those that take true and false or more values.
+        /// </summary>
+        /// <param name="keyword">The connection string keyword</param>
+        /// <param name="enabledByDefault">True if the keyword starts switched on</param>
+        private void AddSwitch(string keyword, bool enabledByDefault)
+        {
+            const string switchedOff = "0";
+            const string switchedOn = "1";
 
+            // Each keyword gets an array of its own, so no two entries share their allowed values.
+            String[] allowedValues = new String[] { switchedOff, switchedOn };
+            string defaultValue = enabledByDefault ? switchedOn : switchedOff;
+
+            AddAdvanced(keyword, allowedValues, defaultValue);
         }
 
         /// <summary>
